The mission tests only ever touch the key and the final cutscene trigger with the right tag, and only press Escape once the in-game menu is on. Nothing checks that a tank bumping the key, a player walking into the tank trigger, or Escape during the turret cutscene are ignored. Those are exactly the slips that would skip a mission step or freeze the game mid-cutscene. The set-up for mission two, the key and the trigger is also written out inline, so each new case would copy it. I want these ignore cases covered, with the shared set-up written once.

The file drives each mission controller and checks what it switches on. Mission one already has a helper, Mission1, that sets scene 101, adds the cutscene camera's components and runs either the whole 15 s intro or a single frame, depending on its played option. Mission two, the key and the cutscene trigger have no such helper. G5 sets scene 201, builds GameMaster_02 and runs one frame by hand. It also builds the KeyScript with a BoxCollider and its GameMaster link. G6 does the same for the CutsceneTrigger and keeps the collider so it can see it turned off.

The gap is in which inputs get exercised. Every touch in the file uses the tag that is meant to work: Player on the key, TankObject on the trigger. The comments say why the tag matters. "A Player-tagged touch plays the key's sound" and "The first tank touch disables the trigger's collider" describe the controllers as reacting to one tag. Yet no case shows that the other tag does nothing. If the key accepted any collider, a tank driving over it would destroy it and set off newEnemies and arrows early. If the trigger accepted the player, walking into it would start finalScene_01 before the tank arrives. The Escape handling is similar. G2 presses Escape only after the menu has been enabled at 9.5 s. The comment says the toggle works "with the in-game menu enabled", but nothing proves a press during the finishFirst cutscene leaves Time.timeScale at 1.

So I want three new cases, with enough shared set-up that they do not copy G5 and G6 line by line. The option is a Mission2 helper shaped like Mission1, with a played flag that defaults to true. It sets scene 201, builds GameMaster_02 and runs one frame. When played is true it then runs the 1.2 s after which G5 already finds the player and FPP active. G5 calls it with false, which reproduces the SetInt, Script and Frame sequence exactly. G5 keeps its Command assertion after the first frame and its own Engine.Run(1.2f), so its timing does not move.

Two small builders cover the pick-ups. One, for mission two, returns the KeyScript with its BoxCollider added and GameMaster set to the given controller. The other returns the CutsceneTrigger together with its BoxCollider as a named tuple, because G6 needs the collider to assert box.enabled. G5 and G6 then read "var key = Key(gm);" and "var (trigger, box) = Trigger(gm);", and the rest of both cases stays as it is. Script is already called from the static Mission1, so the helpers can be static as well. I keep Tagged out of them, since I only know it is called from instance methods.

I thought about a scene parameter on Mission1 instead, since G1 builds a scene-7 GameMaster by hand. That covers a case that is already checked and does nothing for missions two and three. A single generic "mission" factory over all four controllers would not fit either. Each controller is set up differently: GameMaster_03 needs its music player on the same object, and GameMaster_04 needs nothing. Small helpers with one job each suit the file better.

The Escape case starts from Mission1() and sends finishFirst. It runs 2 s, the same point at which G2 checks the music, and only then sets the menu's object active, as G2 does at 9.5 s. At that point inGameMenu.enabled should still be false, since Mission1 turns it off and G2 sees it on only at 9.5 s, so I assert that first. Then a press of Escape and a frame leave Time.timeScale at 1. After another 7.5 s the menu is on, and two presses take timeScale to 0 and back to 1. That both proves the earlier press was ignored only because of the disabled menu and leaves timeScale at 1 for the cases that follow. Under the present tests the 2 s press is simply never made. Under the new case it must give 1, not 0.

The key case mirrors G5's path to the key. It calls Mission2(), sends findKeys and runs 13 s, which is when G5 finds the player back and the first enemies out. It then touches the key with a TankObject-tagged object. That tag is already known to the test engine through G6, so I do not have to invent a tag. After 2.7 s, the delay after which G5 finds the key destroyed, the key must still exist and newEnemies must still be inactive. A Player-tagged touch followed by 2.7 s must then destroy the key and activate newEnemies, so the case cannot pass just because touching is broken altogether.

The trigger case builds GameMaster_03 with a MusicPlayer on its own object, as G6 does, and runs 3.1 s so the mission is at the point where G6 touches. It then touches the trigger with a Player-tagged object. The collider must stay enabled and finalScene_01 must not be playing. A TankObject touch afterwards must turn the collider off and start finalScene_01. I leave out G6's null-MusicPlayer step, because G6 already covers how the controller finds its music player.

For edge cases, Tagged is called freshly for each touch, which matches how G5 uses it. The ignored touch and the working touch therefore come from different objects. That is fine because the controllers react to the tag, not to which object it is. In the Escape case I avoid assuming the intro enables the menu. The sequence relies only on what Mission1 and G2 already pin down: Mission1 turns the menu off, and G2 finds it on at 9.5 s after finishFirst.

The header comment names Mission1 as the only set-up helper and describes only the expected paths. It needs a sentence about Mission2, the key and trigger builders, and the cases that check the wrong tag or a disabled menu change nothing. The new cases go after G7 as G8, G9 and G10, so the existing G1 to G7 names and order stay unchanged.

The existing cases keep every assertion and every timing. G5 now takes its first frame through Mission2(false) and its key through the builder. G6 takes its trigger and collider through the other builder. Nothing outside the file calls these tests, so no caller is affected.

@@ -3,7 +3,9 @@
  * case drives a controller with SendMessage or with Engine.Touch on tagged objects, then advances
  * time with Engine.Run. It then checks active objects, playing animations, MusicPlayer's static
  * fields and the PlayerPrefs progress that moves play to the next mission. Mission1 sets scene 101
- * and adds the components the cutscene camera uses.
+ * and adds the components the cutscene camera uses. Mission2 sets scene 201, and Key and Trigger
+ * build the key and the cutscene trigger that the later missions are touched through. The last
+ * cases check that the wrong tag, or Escape while the in-game menu is off, changes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,35 @@
         // Engine.FrameLength runs a single frame, so only start-up code has run.
         Engine.Run(played ? 15 : Engine.FrameLength);
         return gm;
+    }
+
+    // Mission 2's GameMaster_02 after its first frame, and after the 1.2 s that hand control to
+    // the player unless told otherwise.
+    static GameMaster_02 Mission2(bool played = true)
+    {
+        PlayerPrefs.SetInt("Scene", 201);
+        var gm = Script<GameMaster_02>();
+        Engine.Frame();
+        if (played) Engine.Run(1.2f);
+        return gm;
+    }
+
+    // The mission two key, with a collider to be touched and a link back to its controller.
+    static KeyScript Key(GameMaster_02 gm)
+    {
+        var key = Script<KeyScript>("key");
+        key.gameObject.AddComponent<BoxCollider>();
+        key.GameMaster = gm;
+        return key;
+    }
+
+    // The mission three cutscene trigger and its collider, so a case can see the collider go off.
+    static (CutsceneTrigger trigger, BoxCollider box) Trigger(GameMaster_03 gm)
+    {
+        var trigger = Script<CutsceneTrigger>("trigger");
+        var box = trigger.gameObject.AddComponent<BoxCollider>();
+        trigger.GameMaster = gm;
+        return (trigger, box);
     }
 
     [Fact]
@@ -132,9 +163,7 @@
     [Fact]
     public void G5_mission_two_finds_the_key_and_moves_on_to_mission_three()
     {
-        PlayerPrefs.SetInt("Scene", 201);
-        var gm = Script<GameMaster_02>();
-        Engine.Frame();
+        var gm = Mission2(false);
         // On its first frame the mission two controller requests its track through the static
         // Command.
         Assert.Equal("secondMission", MusicPlayer.Command);
@@ -148,9 +177,7 @@
         Assert.False(gm.Player.activeSelf || gm.CharaJS.enabled);
         Engine.Run(7);
         Assert.True(gm.Player.activeSelf && gm.CharaJS.enabled && gm.enemies[0].activeSelf);
-        var key = Script<KeyScript>("key");
-        key.gameObject.AddComponent<BoxCollider>();
-        key.GameMaster = gm;
+        var key = Key(gm);
         // A Player-tagged touch plays the key's sound. After 2.7 s the key is destroyed and the
         // new enemies and arrows appear.
         Engine.Touch(key.gameObject, Tagged("Player"));
@@ -180,9 +207,7 @@
         Engine.Run(3.1f);
         Assert.True(gm.guiCamera.activeSelf && gm.FPP.activeSelf && gm.lifeBar.activeSelf && gm.MusicPlayer == music);
         Assert.Same(music.Songs[2], music.audio.clip);
-        var trigger = Script<CutsceneTrigger>("trigger");
-        var box = trigger.gameObject.AddComponent<BoxCollider>();
-        trigger.GameMaster = gm;
+        var (trigger, box) = Trigger(gm);
         var tank = Tagged("TankObject");
         Engine.Touch(trigger.gameObject, tank);
         // The first tank touch disables the trigger's collider and starts finalScene_01. A second
@@ -209,4 +234,59 @@
         Assert.True(gm.Player.activeSelf && gm.FPP.activeSelf);
         Assert.Equal((1, 0.3f, true), (MusicPlayer.PlaySong, MusicPlayer.vol, MusicPlayer.loopable));
     }
+
+    [Fact]
+    public void G8_escape_is_ignored_until_the_in_game_menu_is_handed_back()
+    {
+        var gm = Mission1();
+        gm.gameObject.SendMessage("finishFirst");
+        Engine.Run(2);
+        gm.inGameMenu.gameObject.SetActive(true);
+        // Mid-cutscene the menu is still off, so Escape leaves time running.
+        Assert.False(gm.inGameMenu.enabled);
+        Engine.Key(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(7.5f);
+        // Once the menu is back, Escape pauses and resumes as usual.
+        Assert.True(gm.inGameMenu.enabled);
+        Engine.Key(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Engine.Key(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void G9_only_the_player_picks_up_the_key()
+    {
+        var gm = Mission2();
+        gm.gameObject.SendMessage("findKeys");
+        Engine.Run(13);
+        var key = Key(gm);
+        // The tank driving over the key leaves it in place and brings no new enemies.
+        Engine.Touch(key.gameObject, Tagged("TankObject"));
+        Engine.Run(2.7f);
+        Assert.True(key != null && !gm.newEnemies.activeSelf);
+        Engine.Touch(key.gameObject, Tagged("Player"));
+        Engine.Run(2.7f);
+        Assert.True(key == null && gm.newEnemies.activeSelf);
+    }
+
+    [Fact]
+    public void G10_only_the_tank_sets_off_the_final_cutscene()
+    {
+        var gm = Script<GameMaster_03>();
+        Script<MusicPlayer>("music", gm.gameObject);
+        Engine.Run(3.1f);
+        var (trigger, box) = Trigger(gm);
+        // A Player-tagged touch keeps the collider on and starts no final scene.
+        Engine.Touch(trigger.gameObject, Tagged("Player"));
+        Assert.True(box.enabled);
+        Assert.False(gm.cutsceneCam.animation.IsPlaying("finalScene_01"));
+        Engine.Touch(trigger.gameObject, Tagged("TankObject"));
+        Assert.False(box.enabled);
+        Assert.True(gm.cutsceneCam.animation.IsPlaying("finalScene_01"));
+    }
 }
